When two registered handlers support the same command and the most recently registered one currently refuses it, the command is reported as unavailable and does nothing, even if the other handler would accept it. Commands should stay usable as long as any registered handler accepts them.

FindHandler picks a handler purely by whether its Commands contain the name, taking the last match in m_commandHandlers. ValidateCommand then asks only that one handler. If it refuses, the answer is false and OnExecuteCommand logs that the command "has no handler that accepts it now". That message claims more than the code has checked: an earlier handler listing the same command is never asked, so a later registration that is momentarily unwilling hides one that is ready.

The selection itself should include the validation. I make FindHandler return the last registered handler that both lists the command and validates it, and let both public methods rest on that result. Looping over the handlers in ValidateCommand alone would not do: OnExecuteCommand looks the handler up again by name, so it would run the command on the very handler that has just refused it. Using one result also means the handler that validates is the one that executes, with no second lookup. I keep the name FindHandler; whether anything else in the class calls it still has to be checked, since its meaning becomes narrower.

Take handlers A and B, registered in that order, both listing "screenshot", where A accepts and B refuses. Today ValidateCommand returns false and execution only logs; afterwards it returns true and A executes. If both accept, B still wins, because the search still runs from the end. If both refuse, or nobody lists the command, the result is still false and the same message is logged, now truthfully.

Callers notice two things: ValidateCommand can return true where it returned false, which also affects the launcher item that queries "createsession", and Validate may be called on several handlers for one query. Each gets its own MenuItemValidationArgs, so one handler cannot influence the next through it. A handler that refuses in order to block an earlier one would lose that effect; I should check that none relies on it. Tests should pin down the four accept and refuse combinations for two handlers, and that only the chosen one executes.

@@ -69,24 +69,24 @@
 
         public void UnregisterHandler(ICommandHandler p_handler) => m_commandHandlers.Remove(p_handler);
 
-        /// <summary>True when the last registered handler of the command validates it.</summary>
-        public bool ValidateCommand(string p_command)
+        /// <summary>True when any registered handler of the command validates it.</summary>
+        public bool ValidateCommand(string p_command) => FindHandler(p_command) != null;
+
+        /// <summary>Runs the command on the last registered of its handlers that validates it.</summary>
+        public void OnExecuteCommand(string p_command)
         {
             ICommandHandler l_handler = FindHandler(p_command);
-            return l_handler != null && l_handler.Validate(new MenuItemValidationArgs(p_command));
-        }
-
-        /// <summary>Runs the command on its handler when the handler validates it.</summary>
-        public void OnExecuteCommand(string p_command)
-        {
-            if (ValidateCommand(p_command))
-                FindHandler(p_command).Execute(p_command);
+            if (l_handler != null)
+                l_handler.Execute(p_command);
             else
                 Debug.Log($"[{nameof(XRApplication)}] Command '{p_command}' has no handler that accepts it now");
         }
 
+        /// <summary>The last registered handler that lists the command and validates it, or null.</summary>
         private ICommandHandler FindHandler(string p_command) =>
-            m_commandHandlers.FindLast(p_handler => Array.IndexOf(p_handler.Commands ?? new string[0], p_command) >= 0);
+            m_commandHandlers.FindLast(p_handler =>
+                Array.IndexOf(p_handler.Commands ?? new string[0], p_command) >= 0
+                && p_handler.Validate(new MenuItemValidationArgs(p_command)));
 
         /// <summary>Colours every UITint under p_root with the application's appearance.</summary>
         public void ApplyUiAppearance(Transform p_root)
